Looking up a person only works when the number in the search clause is in single quotes. A clause such as nr = 12345, or just 12345, is rejected although its meaning is clear. Accept unquoted numbers too, and keep quoted clauses working as they do.

GetPersonData takes the number from between the first and last single quote. When a clause has no quotes, both searches give -1, so posE is not greater than posA and the method returns false, with the results already cleared. The caller gets the same answer as for a failed lookup, although the number is plainly there. The cause is that the fallback treats "no quote at all" and "one stray quote" alike, and only the second is really malformed.

I split those two cases. With no quote, posA is below zero, and I take the trimmed text after the first equals sign. If there is no equals sign, IndexOf gives -1 and the substring starts at 0, so the whole clause is used. I prefer the first equals sign to the last because a compound clause must not quietly select the wrong value: nr = 5 and x = 1 yields "5 and x = 1", which is no number, whereas the last sign would yield 1 and could fetch somebody else. A pattern that hunts for digits anywhere would carry the same risk.

For nr = 12345 the present code returns false. With the change the equals sign is at index 3, the rest is " 12345", and trimming gives "12345", which goes on to the lookup. A bare 12345 gives the same text. The clause nr = '12345' still takes the quoted branch, and nr = '12345 with its single quote still returns false.

Text that is not a number, including an empty remainder, relies on the integer conversion further down to refuse it, so I add no second check. The matriculationNumber item keeps the text as extracted, so an unquoted 007 is stored as "007" too; the comment there speaks of quoted text and needs rewording. Tests should pin down the quoted, unquoted and bare forms, the single stray quote, and a compound unquoted clause that must return false.

@@ -115,8 +115,9 @@
 
     /// <summary>
     /// The number is taken between the first and last single quote: "nr = '12345'" gives "12345".
-    /// With no quote or one quote posE is not greater than posA, so false is returned after the
-    /// results have already been cleared.
+    /// Without any quote, the trimmed text after the first equals sign is taken, or the whole
+    /// clause if there is none: "nr = 12345" and "12345" both give "12345". With exactly one
+    /// quote posE equals posA, so false is returned after the results have already been cleared.
     /// </summary>
     public override bool GetPersonData(string SearchClause)
     {
@@ -129,8 +130,16 @@
       {
         MatrikelNr = SearchClause.Substring(posA + 1, posE - posA - 1);
       }
+      else if (posA < 0)
+      {
+        // Only the first equals sign counts, so a compound clause leaves text that is not a
+        // number and is refused by the conversion below instead of selecting a wrong value.
+        int posEqual = SearchClause.IndexOf('=');
+        MatrikelNr = SearchClause.Substring(posEqual + 1).Trim();
+      }
       else
       {
+        // A single quote without its partner is malformed.
         return false;
       }
 
@@ -191,7 +200,7 @@
               break;
           }
         }
-        // Stores the quoted text as extracted, so "007" stays "007" although the service was
+        // Stores the number text as extracted, so "007" stays "007" although the service was
         // called with 7.
         NewRecord.AddRecordItem(new RecordItem("matriculationNumber", MatrikelNr));
 
